Code that plays the masks in or out has no way to learn when they are done. A caller that wants to swap a screen once every mask of an id has closed must guess the time or poll each instance. Let callers ask to be told once when a play ends, for one mask or for all masks of an id, and whether it reached its end or was cut short by another play, deactivation or destruction. A play of zero time, or one interrupted by deactivation, should also stop counting as playing. Existing calls must keep working.

PlayMaskInAll walks the static list, starts PlayIn or PlayOut on each instance with the matching id, and returns nothing. The individual methods return nothing either. The only sign of progress is isPlaying, which belongs to one instance and says whether animeCoroutine is set. A caller that wants to act once the screen is covered has to run its own timer beside the masks or find each instance and poll it. The moment it needs exists in this class, at the end of the Anime coroutine, but nobody is told about it.

I want an optional callback that takes a bool: true when the play reached its end rate, false when something stopped it first. A plain callback without the bool leaves two poor choices on interruption. Staying silent can leave a transition waiting forever, and calling anyway claims the mask has closed when it has not. With the bool, the rule is simple: whoever passes a callback hears back once, and can tell the two outcomes apart.

An event on the component is the other obvious shape. It suits this class badly, because the id exists so that callers need not hold references to the masks, and an event would force them to find each instance, subscribe and unsubscribe. Passing the callback with the play also ties it to that particular run, so a later play by someone else cannot trigger it by mistake.

For the group call I need one answer from several masks. A counter captured by a shared callback does that: each started mask adds one, each ended mask takes one away, and the caller is told at zero. The counter starts at 1, and that extra one is released after the loop. Without it, a mask that ends at once would bring the count to zero before the next mask is started. If any mask reports false, the group result is false.

Take two masks sharing id 3, both at rate 1, and PlayMaskInAll( false , 3 , 0.5f ). Today both shrink to 0 and the caller learns nothing. With the counter, the loop brings it to 3, the release after the loop makes it 2, and the two endings take it to 0, so the callback receives true one time. With a time of 0 instead, the count goes 1, 2, 1, 2, 1 and then 0 after the loop, and the callback gets true before PlayMaskInAll returns.

An id that matches nothing, or a list that does not exist yet, also has to answer, or the caller waits for nobody. I report true there, since no mask was cut short and the transition should carry on. The loop condition can check the list for null itself, so an absent list and an empty one both fall through to the same release.

Zero time needs care inside PlayAnime. Today the coroutine skips its while loop, clears animeCoroutine and finishes inside StartCoroutine, and only then does the assignment store the returned handle. That handle is probably non-null, so isPlaying stays true for a finished play and Update keeps ignoring setRate. With a callback it gets worse: one that starts a new play would have its handle overwritten by the outer assignment. So PlayAnime sets the end size directly when the time is 0 or less and never starts a coroutine. Any positive time yields at least once, because timeCount starts at 0, so the handle is stored before the end can come. The comment above the loop that describes the zero case has to follow.

Replacing a running play is the second delicate spot. The old callback must hear false, but if it is told before the new coroutine exists and it starts a play itself, PlayAnime would go on to start a second coroutine over it. I therefore remember the old callback, stop the old run, start the new one and tell the old caller last. If that caller then plays again, it simply replaces the run that has just been stored. The ending routine likewise clears its own state before calling out, so a callback can safely start the next play.

Deactivation is the third way a run dies. Unity stops coroutines when their GameObject becomes inactive, yet nothing here clears animeCoroutine, so isPlaying remains true and setRate is ignored after the object comes back. OnDisable can end the run properly. It must check activeInHierarchy, because switching off only the component does not stop its coroutines, and such a play may still finish later. OnDestroy needs the same call for the case where the component alone is destroyed. A callback can thus arrive during teardown, and callers have to tolerate that.

Two failures remain. PlayIn and PlayOut return early when there is no RectTransform, and StartCoroutine yields no handle when a parent is inactive. Both report false, so the group counter still reaches zero. One small side effect is that a zero-time play under an inactive parent now sets the size, where StartCoroutine would only refuse.

Compatibility shapes the signatures. ImageMaskAnimeTrigger passes three arguments to PlayMaskInAll, and an optional fourth keeps that call compiling and behaving as before. PlayIn and PlayOut take a single float, which means they may be bound to UI events in the Inspector, and a changed parameter list would break such a binding. I keep those two as they are and put the callback on an overload. PlayAnime already takes two floats and cannot be bound that way, so an optional parameter is enough there. UnityAction fits the engine types already in use.

Tests in play mode should pin down that the group callback fires once with true after two masks finish, and immediately for zero time or an unknown id. Playing in halfway through a play out should give the first caller false and the second true. Deactivating a playing mask should give false and leave isPlaying false, and a callback that starts the opposite play should leave that play running.

@@ -8,6 +8,7 @@
 using System.Collections ;
 using System.Collections.Generic ;
 using UnityEngine ;
+using UnityEngine.Events ;
 using UnityEngine.UI;
 
 namespace Tiger.OutGame {
@@ -22,6 +23,7 @@
 
 		RectTransform myRect ;
 		Coroutine animeCoroutine ;
+		UnityAction<bool> onAnimeEnd ;
 		float nowRate ;
 		/// <summary>
 		/// Captured once in Setup, before Start's first SetRect shrinks the rect, so every rate
@@ -30,47 +32,83 @@
 		Vector2 startRect ;
 		float timeCount ;
 		static List<ImageMaskAnime> maskAnimeList ;
-		public static void PlayMaskInAll( bool playStateIn , int id , float setTime ) {
-			if( maskAnimeList . IsNullOrEmpty () ) return;
-			for( int i = 0 ; i < maskAnimeList . Count ; i++ ) {
+		/// <summary>
+		/// onEnd is called once, when the last mask of the id has ended: true if all of them
+		/// reached their end (also if there is none), false if any was cut short.
+		/// </summary>
+		public static void PlayMaskInAll( bool playStateIn , int id , float setTime , UnityAction<bool> onEnd = null ) {
+			// Starts at 1 so that masks ending at once cannot report before the loop is done.
+			int remain = 1;
+			bool allReached = true;
+			UnityAction<bool> onEachEnd = ( reached ) => {
+				if( !reached ) allReached = false;
+				remain--;
+				if( remain == 0 && onEnd != null ) onEnd( allReached );
+			};
+			for( int i = 0 ; maskAnimeList != null && i < maskAnimeList . Count ; i++ ) {
 				if( maskAnimeList [ i ] == null || maskAnimeList [ i ].targetId != id ) continue;
-				if( playStateIn ) maskAnimeList [ i ].PlayIn( setTime );
-				else maskAnimeList [ i ].PlayOut( setTime );
+				remain++;
+				if( playStateIn ) maskAnimeList [ i ].PlayIn( setTime , onEachEnd );
+				else maskAnimeList [ i ].PlayOut( setTime , onEachEnd );
 			}
+			onEachEnd( true );
 		}
 		public void PlayIn( float setAnimeTime = 1.0f ) {
-			if( !Setup () ) return;
+			PlayIn( setAnimeTime , null );
+		}
+		public void PlayIn( float setAnimeTime , UnityAction<bool> onEnd ) {
+			if( !Setup () ) {
+				if( onEnd != null ) onEnd( false );
+				return;
+			}
 			gameObject.SetActive( true );
-			PlayAnime( 1.0f , setAnimeTime );
+			PlayAnime( 1.0f , setAnimeTime , onEnd );
 		}
 		public void PlayOut( float setAnimeTime = 1.0f ) {
-			if( !Setup () ) return;
+			PlayOut( setAnimeTime , null );
+		}
+		public void PlayOut( float setAnimeTime , UnityAction<bool> onEnd ) {
+			if( !Setup () ) {
+				if( onEnd != null ) onEnd( false );
+				return;
+			}
 			gameObject.SetActive( true );
-			PlayAnime( 0.0f , setAnimeTime );
+			PlayAnime( 0.0f , setAnimeTime , onEnd );
 		}
 		/// <summary>
 		/// Turning off setRateActive keeps Update from overriding the size afterwards. A stopped
 		/// animation hands on its current rate, e.g. halting at 0.4 and then playing in runs from
-		/// 0.4 to 1.
+		/// 0.4 to 1. onEnd is called once: true when endRate is reached, false when the animation
+		/// is cut short or cannot start.
 		/// </summary>
-		public void PlayAnime( float endRate , float setAnimeTime = 1.0f ) {
+		public void PlayAnime( float endRate , float setAnimeTime = 1.0f , UnityAction<bool> onEnd = null ) {
 			setRateActive = false;
+			UnityAction<bool> onCut = onAnimeEnd;
 			ResetAnime();
-			animeCoroutine = StartCoroutine( Anime ( endRate , setAnimeTime ) );
+			onAnimeEnd = onEnd;
+			if( myRect == null || setAnimeTime <= 0.0f ) {
+				SetRect( endRate );
+				EndAnime( myRect != null );
+			} else {
+				animeCoroutine = StartCoroutine( Anime ( endRate , setAnimeTime ) );
+				if( animeCoroutine == null ) EndAnime( false );
+			}
+			// Told last, so that a play started from this callback replaces the new one cleanly.
+			if( onCut != null ) onCut( false );
 		}
 		IEnumerator Anime( float endRate , float setAnimeTime ) {
 			if( myRect != null ) {
 				float startRate = nowRate;
 				timeCount = 0.0f;
 				// Example: going from 0 to 1 over 2 seconds, a timeCount of 0.5 gives rate 0.25. A
-				// time of 0 or less skips the loop and jumps straight to endRate.
+				// time of 0 or less never gets here, PlayAnime jumps straight to endRate.
 				while( timeCount < setAnimeTime ) {
 					SetRect( startRate + ( endRate - startRate ) * ( timeCount / setAnimeTime ) );
 					yield return null ;
 				}
 				SetRect( endRate );
 			}
-			animeCoroutine = null;
+			EndAnime( true );
 			yield break ;
 		}
 		bool Setup() {
@@ -87,6 +125,18 @@
 			v2.x = startRect.x * nowRate;
 			v2.y = startRect.y * nowRate;
 			myRect . sizeDelta = v2;
+		}
+		void EndAnime( bool reached ) {
+			// Cleared before the call, so that the callback may start the next animation.
+			UnityAction<bool> onEnd = onAnimeEnd;
+			animeCoroutine = null;
+			onAnimeEnd = null;
+			if( onEnd != null ) onEnd( reached );
+		}
+		void CutAnime() {
+			if( animeCoroutine == null ) return;
+			ResetAnime();
+			EndAnime( false );
 		}
 		void ResetAnime() {
 			if( animeCoroutine != null ) {
@@ -105,10 +155,15 @@
 			if( !Setup() ) return;
 			SetRect( startRate );
 		}
+		void OnDisable () {
+			// Deactivating the object stops its coroutines, disabling only the component does not.
+			if( !gameObject.activeInHierarchy ) CutAnime();
+		}
 		void OnDestroy () {
 			if( maskAnimeList != null && maskAnimeList.Contains( this ) ) {
 				maskAnimeList.Remove( this );
 			}
+			CutAnime();
 		}
 		void Update () {
 			if( setRateActive && animeCoroutine == null ) SetRect( setRate );
